Seeing one beetle Black Flash on demand means setting jjk_beetle_flash to 100, which makes every beetle flash until someone resets it. Let `jjk_beetle_flash once` make just the next headbutt flash, keeping the session's chance. Off or reset should cancel it, and the printed texts should mention it.

The console command understands three things: no argument, off or reset, and a number. A number goes into forcedPercent and stays there, so the only way to be sure of a flash is 100, which then applies to every headbutt until somebody types off. Typing off also throws away whatever percent was set before. The word once falls through to float.TryParse today, fails, and only prints the hint to give a percent or off.

I want a one-time request that sits beside forcedPercent instead of overwriting it. Folding it into Scale is tempting, but the status text multiplies Scale by BlackFlash.Chance, so it would report 100% as if that were the session's chance. I keep Scale as the standing value and choose the sure scale only where the roll is made. Both need the same percent-to-scale division with its 0.01 floor, so that goes into one small helper. If BlackFlash.Chance were 5, once gives a scale of 20, exactly what a typed 100 gives now, while Scale stays at 1 with no percent set.

The request is spent only after the roll has landed and the overlap attack has been found, so a headbutt that leaves early does not use it up. It is spent on the roll and not on contact: a flashing headbutt that misses still counts, and the user types once again. Waiting for contact would let several beetles flash in the meantime. I assume BlackFlash.Roll treats the large scale as it already does for a typed 100; that still has to be checked there, along with any conditions of its own.

Off and reset clear a waiting request as well, since they mean back to normal. A number leaves it waiting, so 0 and once combine into a single flash followed by none. The no-argument text says when a request is waiting, and both hints name the new word. A test should pin down that after 0 and once, one headbutt flashes and the following one does not, that the status then still reads 0%, and that once followed by off leaves nothing waiting.

@@ -15,21 +15,29 @@
         // The headbutt's chance scale when the console has not set a percent.
         internal const float ChanceScale = 1f;
 
-        private static float Scale => forcedPercent >= 0f ? forcedPercent / Mathf.Max(0.01f, BlackFlash.Chance) : ChanceScale;
+        private static float Scale => forcedPercent >= 0f ? ScaleFor(forcedPercent) : ChanceScale;
+
+        private static float ScaleFor(float percent) => percent / Mathf.Max(0.01f, BlackFlash.Chance);
+
+        // Set by "once": the next headbutt to roll flashes for certain, whatever the chance is.
+        private static bool nextIsSure;
 
         // jjk_beetle_flash: the headbutt's chance for this session only, gone with the process. No
-        // argument prints the current chance; a number is a percent; off or reset returns to the constant.
+        // argument prints the current chance; a number is a percent; once makes only the next headbutt
+        // flash and leaves the chance alone; off or reset returns to the constant and cancels a waiting once.
         internal static void CommandChance(ConCommandArgs args)
         {
             if (args.Count == 0)
             {
                 Debug.Log("jjk_beetle_flash: beetle headbutts flash at " + (BlackFlash.Chance * Scale).ToString("0.#") +
-                    "%" + (forcedPercent >= 0f ? " (set from the console)" : " (the constant)") + ". Give a percent to change it for this session, or off.");
+                    "%" + (forcedPercent >= 0f ? " (set from the console)" : " (the constant)") + (nextIsSure ? ", the next one for certain" : "") +
+                    ". Give a percent to change it for this session, once for a single sure flash, or off.");
                 return;
             }
             string given = args[0].Trim().ToLowerInvariant();
-            if (given == "off" || given == "reset") { forcedPercent = -1f; Debug.Log("jjk_beetle_flash: back to the constant, " + BlackFlash.Chance.ToString("0.#") + "%."); return; }
-            if (!float.TryParse(given, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float percent)) { Debug.Log("jjk_beetle_flash: give a percent (0 to 100) or off."); return; }
+            if (given == "off" || given == "reset") { forcedPercent = -1f; nextIsSure = false; Debug.Log("jjk_beetle_flash: back to the constant, " + BlackFlash.Chance.ToString("0.#") + "%."); return; }
+            if (given == "once") { nextIsSure = true; Debug.Log("jjk_beetle_flash: the next beetle headbutt flashes."); return; }
+            if (!float.TryParse(given, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float percent)) { Debug.Log("jjk_beetle_flash: give a percent (0 to 100), once or off."); return; }
             forcedPercent = Mathf.Clamp(percent, 0f, 100f);
             Debug.Log("jjk_beetle_flash: beetle headbutts flash at " + forcedPercent.ToString("0.#") + "% until off or the game closes.");
         }
@@ -68,10 +76,11 @@
                 }
                 return;
             }
-            BlackFlash.Prepared flash = BlackFlash.Roll(Scale, body);
+            BlackFlash.Prepared flash = BlackFlash.Roll(nextIsSure ? ScaleFor(100f) : Scale, body);
             if (!flash.Landed) return;
             OverlapAttack attack = attackField.GetValue(self) as OverlapAttack;
             if (attack == null) return;
+            nextIsSure = false;
             float baseDamage = attack.damage;
             attack.damage = baseDamage * flash.Multiplier;
             attack.isCrit = true;
